Saving an Abo_produktionslauf together with its Abo_provlauf rows takes separate inserts today. The caller has to copy the generated Auto_laufnr into every row by hand, and a row where this is forgotten is stored with 0. If one row fails, the run and the rows before it stay in the database.

It should be possible to save a run and its rows in one step. The rows get the run's number automatically, replacing any number already set. Either everything is stored or nothing is, and after a failure the run object shows its previous number again. The existing single inserts must keep working unchanged.

The two record types depend on each other, but the code leaves the link to the caller. Abo_produktionslauf never sends its Auto_laufnr; the database assigns it, and Insert reads it back into the field. Abo_provlauf does the opposite: it writes Auto_laufnr explicitly and reads nothing back, and its own summary says that a number left at 0 is stored as 0. So the value that ties the rows to their run travels through caller code, one assignment per row.

This is also how the program works with these classes: a run is inserted first, then its Auto_laufnr is set on each new Abo_provlauf before that row's own Insert. The pattern is correct, but nothing enforces it. A forgotten assignment raises no error in this class, because 0 is a legal int and the parameter is sent as it stands.

The second gap is atomicity. Each Insert creates its own command on the connection it receives and executes it, with no transaction involved. Suppose the database assigns 7 to a run with two rows, and the second row is rejected. Today the run with number 7 and the first row are already stored, and the exception reaches a caller who has to clean up a half-written run.

A caller cannot simply wrap the calls in a transaction either. OLE DB commands have to carry the connection's pending local transaction in their Transaction property, otherwise execution throws. Insert creates its command internally and never sets that property, so a caller who calls BeginTransaction on the connection makes the present Insert fail. The support has to come from inside these classes.

I therefore want an Insert on Abo_produktionslauf that takes the connection and a sequence of Abo_provlauf objects. It belongs on the run, because the run is the side that learns the generated number. It begins a transaction, stores the run, then copies the run's Auto_laufnr into each row and stores that row in the same transaction, and commits at the end. IEnumerable is enough as the parameter type, since the rows are walked exactly once, and it accepts both arrays and lists.

The alternative is to give both Insert methods a public transaction parameter and let callers assemble the sequence. That would solve atomicity but leave the copying of the number with the caller, and that is the part that goes wrong silently. I prefer to keep the transaction as an internal matter: the existing insert bodies move into a method called InsertRow that accepts an optional transaction, private on the run and internal on the row class. The public single-row Insert calls it with null, which is what a fresh command has anyway, so its SQL, parameters and exceptions stay as they are.

Assigning the transaction just before ExecuteNonQuery is sufficient, since it matters only at execution. On the run, the same command object is reused for the identity query afterwards, so that query runs in the same transaction without further work. This matters: a second command without the transaction would be refused while the transaction is pending.

For the failure path I rely on the using block around the transaction. Disposing an OleDbTransaction that was not committed rolls it back, whether the failure comes from the run, from a row or from the sequence itself while it is being enumerated. An explicit Rollback in the catch looks more obvious, but if Commit itself throws, the transaction may already be finished, and a Rollback would then raise a second exception that hides the first one. The catch only puts the object right and rethrows.

The object needs that correction because InsertRow sets Auto_laufnr as soon as the run is inserted. If a later row fails, the field would hold 7 while no run 7 exists. I remember the value from before and restore it, so a new run shows 0 again. The rows are different: a row that was already reached keeps the discarded number. The next attempt through the same method overwrites it, so I document this rather than collect the rows just to reset them. Only someone who then inserts such a row on its own has to set the number again.

With concrete values: a new run and two rows with Auto_laufnr 0 and Neuwert 120, saved one by one without the manual assignment, give a run 7 and two rows stored under 0. Through the new method the same objects give a run 7 and two rows stored under 7. If a row arrives with 3 already set, it is stored under 7 as well, because it belongs to this run. An empty sequence stores just the run. A null sequence fails in the loop, and the run is rolled back along with it.

There is one restriction to state. The new method begins its own transaction, and OLE DB does not allow a parallel one on the same connection, so it cannot be called on a connection that already has one pending; BeginTransaction throws before anything is written. The provider also has to support local transactions, which is probably the case for the databases in use here but still has to be checked. Neither point affects the single-row Insert. The comments that say the caller has to set the row's number, and that the run's number changes only on reading or inserting, also need mending.

Tests should pin down both outcomes. One saves a run with two rows whose numbers are 0 and 3 and reads back two rows carrying the run's generated number. Another makes the second row fail, for example through a sequence that throws after yielding the first, and checks that neither the run nor the first row is in the database, that the original exception arrives, and that the run's Auto_laufnr is 0 again. The existing case with separate inserts should pass untouched.

@@ -6,9 +6,11 @@
  * and decimal fields are sent as values. Because the SQL uses ? placeholders, OLE DB binds
  * parameters by the order they are added, not by name, so every column list and its Add sequence
  * must stay aligned. Only Abo_produktionslauf reads a generated key back after inserting, using
- * the identity query text supplied by its database object.
+ * the identity query text supplied by its database object. It can also store its Abo_provlauf rows
+ * along with itself in one transaction, passing the generated key on to each of them.
  */
 using System;
+using System.Collections.Generic;
 
 using TorroVel.Tools;
 using TorroVel.Data;
@@ -28,8 +30,9 @@
         #region Database Fields
 
         /// <summary>
-        /// Starts at 0 and is set only by ReadData or at the end of Insert. Insert never sends it,
-        /// so any value assigned beforehand is ignored and then overwritten.
+        /// Starts at 0 and is set only by ReadData or by Insert. Insert never sends it, so any value
+        /// assigned beforehand is ignored and then overwritten. If storing the run together with its
+        /// Abo_Provlauf rows fails, the value from before the call is put back.
         /// </summary>
         public int Auto_laufnr = 0;
 
@@ -429,7 +432,53 @@
 		}
 
 
+        /// <summary>
+        /// Stores only this row, without starting a transaction.
+        /// </summary>
         public void Insert(OleDbConnection conn)
+        {
+			InsertRow ( conn, null );
+        }
+
+
+        /// <summary>
+        /// Stores this run and its Abo_Provlauf rows in one transaction, so that either all of them
+        /// are saved or none. Every row gets the number the database assigned to the run; a number
+        /// set on it beforehand is overwritten. The connection must be open and must not have a
+        /// transaction pending, because OLE DB allows no parallel ones.
+        /// </summary>
+        public void Insert(OleDbConnection conn, IEnumerable<Abo_provlauf> positionen)
+        {
+			int vorherige_laufnr = Auto_laufnr;
+			try
+			{
+				// Leaving the using block without Commit rolls the transaction back.
+				using ( OleDbTransaction trans = conn.BeginTransaction () )
+				{
+					InsertRow ( conn, trans );
+					foreach ( Abo_provlauf position in positionen )
+					{
+						position.Auto_laufnr = Auto_laufnr;
+						position.InsertRow ( conn, trans );
+					}
+					trans.Commit ();
+				}
+			}
+			catch
+			{
+				// The assigned number belongs to a run that was not kept. Rows already reached
+				// still carry it, but the next call of this method overwrites it there.
+				Auto_laufnr = vorherige_laufnr;
+				throw;
+			}
+        }
+
+
+        /// <summary>
+        /// Does the actual insert. trans is the pending transaction of conn, or null if there is
+        /// none.
+        /// </summary>
+        private void InsertRow(OleDbConnection conn, OleDbTransaction trans)
         {
 			// The using block disposes only the command. The connection stays under the caller's
 			// control and must already be open when the command executes.
@@ -471,6 +520,9 @@
 			cmd.Parameters.Add ( Parameter__Code4 () );
 			cmd.Parameters.Add ( Parameter__Code5 () );
 			cmd.Parameters.Add ( Parameter__Code6 () );
+			// A command has to name the pending transaction of its connection. The setting also
+			// covers the identity query below, which reuses this command.
+			cmd.Transaction = trans;
 			// ExecuteNonQuery returns the number of rows affected. A result of zero or less means
 			// nothing was stored, so the method throws before it tries to read a key.
 			if ( cmd.ExecuteNonQuery () <= 0 )
@@ -530,8 +582,9 @@
 		
     /// <summary>
     /// Holds one Abo_Provlauf row. Unlike Abo_produktionslauf, Insert writes Auto_laufnr explicitly
-    /// and reads nothing back, so the caller has to set it first; if it is left at 0, the row is
-    /// stored with 0.
+    /// and reads nothing back, so a caller that inserts a single row has to set it first; if it is
+    /// left at 0, the row is stored with 0. When the rows are passed to the Insert of their
+    /// Abo_produktionslauf, that method sets the number.
     /// </summary>
     public class Abo_provlauf : TorroVel.Data.DataRecord 
     {
@@ -640,7 +693,20 @@
 		}
 
 
+        /// <summary>
+        /// Stores only this row, with the Auto_laufnr it carries, without starting a transaction.
+        /// </summary>
         public void Insert(OleDbConnection conn)
+        {
+			InsertRow ( conn, null );
+        }
+
+
+        /// <summary>
+        /// Does the actual insert. Abo_produktionslauf calls it with its own transaction; trans is
+        /// null if conn has none pending.
+        /// </summary>
+        internal void InsertRow(OleDbConnection conn, OleDbTransaction trans)
         {
 			using ( OleDbCommand cmd = conn.CreateCommand () ) 
 			{ 
@@ -654,8 +720,9 @@
 			cmd.Parameters.Add ( Parameter__NeuWert () );
 			cmd.Parameters.Add ( Parameter__AltWert () );
 			cmd.Parameters.Add ( Parameter__Menge () );
-			// Zero rows affected throws. No identity is read back because the key was supplied by
-			// the caller.
+			cmd.Transaction = trans;
+			// Zero rows affected throws. No identity is read back because the number was set on
+			// this object before the insert.
 			if ( cmd.ExecuteNonQuery () <= 0 )
 			{
 				throw new System.Exception("Cannot insert Abo_Provlauf ");
